Serializing and deserializing decide whether text ends with the delimiter or separator by the current culture's rules, but then cut a fixed number of characters. Values can lose the wrong character, depending on the machine's culture. Only an exact trailing delimiter or separator should be removed.

Both Serialize and Deserialize contain the same step: if the text ends with a marker, they remove as many characters as the marker has. The check is EndsWith with a single string argument, which compares under the current culture. The removal is computed from delimiter.Length or Separator.Length. These two only agree when the match covers exactly those characters. A culture-sensitive match skips characters such as the soft hyphen, U+00AD, so it can succeed even though the last characters of the text are not the marker.

Take a Separator of ";" and a captured value of "abc;" followed by U+00AD. The present check can accept this value as ending with ";", because the soft hyphen carries no weight in the comparison. Remove then drops one character, which is the soft hyphen, and the property receives "abc;". With an ordinal check the value does not end with the separator, so it stays as it is, soft hyphen included. A plain "abc;" becomes "abc" in both cases, so ordinary input gives the same result.

In Serialize the comment above the check says that every entry ends with the delimiter, so an exact comparison always finds it there, whatever the culture. With no entries, result is empty and an ordinary non-empty delimiter does not match, so the wrapper still surrounds an empty body. I could pass StringComparison.Ordinal at both places and leave the rest alone, but the check and the cut by length depend on each other. I prefer to keep them together in one small private helper, so that the two methods cannot drift apart. TrimEnd is not an option, because it works on a set of characters and would remove repeated ones.

The text format and the public signatures do not change. A null Separator still throws ArgumentNullException from EndsWith in Deserialize, as it does today. Tests should pin down the soft hyphen case, a value with one real trailing separator, and a value ending in two separators, which must lose only one. Running them under more than one current culture would show that the result no longer depends on it.

@@ -44,10 +44,7 @@
         }
         // Every entry ends with the delimiter, so the last one is trimmed before wrapping; with no
         // serialized values the result is the wrapper around an empty body.
-        if (result.EndsWith(delimiter))
-        {
-            result = result.Remove(result.Length - delimiter.Length, delimiter.Length);
-        }
+        result = TrimSuffix(result, delimiter);
         result = string.Format(StringDecryptor.GetString(-2029204929), RootName, result);
         return result;
     }
@@ -63,10 +60,7 @@
         {
             string name = match.Groups[StringDecryptor.GetString(-2029204867)].Value;
             string value = match.Groups[StringDecryptor.GetString(-2029204874)].Value;
-            if (value.EndsWith(Separator))
-            {
-                value = value.Remove(value.Length - Separator.Length, Separator.Length);
-            }
+            value = TrimSuffix(value, Separator);
             // Empty values and names that match no property are skipped, leaving that property at
             // its constructor default; only the first matching property is assigned.
             if (!string.IsNullOrEmpty(value))
@@ -84,4 +78,15 @@
         }
         return result;
     }
+
+    // Cuts suffix off the end of text. The comparison is ordinal because the cut is made by length:
+    // a culture-sensitive match can cover a different number of characters than suffix has.
+    private static string TrimSuffix(string text, string suffix)
+    {
+        if (text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return text.Remove(text.Length - suffix.Length, suffix.Length);
+        }
+        return text;
+    }
 }
